The payment history can only be read forwards. Asking for the versions of a receive/payment record gives the ones that came after it, so starting from a record that is itself the result of an edit gives no sign of what it was before. Someone who opens the latest version sees an apparently untouched payment. We want callers to be able to ask for the earlier versions as well, kept apart from the newer ones. Callers that do not ask must keep getting exactly what they get today.

GetAllEditBank starts at a payment id and moves in one direction only. Its own example says it: payment 3 edited into 7, where 7 carries EditID 3, adds 7 to lstAllEditDocument, and the call for 7 then looks for a successor of 7. The link is stored on the newer row and points at the older one, yet it is only ever used to get from old to new. Nothing collects the rows that the starting payment came from.

That matters because the starting id is not always the first version. One caller looks a payment up by its accounting document id and passes whatever it finds to GetAllEditBank, so a later version is probably a normal starting point there. For such a record the history is cut off on the left, and for the newest version lstAllEditDocument gets nothing at all, which looks the same as a payment that was never edited.

Take a chain where 3 was edited into 7 and 7 into 9. Today, starting from 3 gives 7 and 9, starting from 7 gives 9, and starting from 9 gives an empty list. With the earlier versions requested, starting from 9 still leaves lstAllEditDocument empty but puts 7 and then 3 into the new list. Starting from 7 puts 9 in the old list and 3 in the new one. The starting payment appears in neither, just as it is absent from the newer versions now.

I could find the first version and run the existing walk from there, but then lstAllEditDocument would contain the starting payment and all its predecessors except the first version. Callers treat that list as the newer versions and order it by RecivePayment_ID, so mixing older rows into it would blur what it means. A separate list, lstAllPreviousDocument, keeps the two directions distinct, and a caller who wants one timeline can join them. The order is nearest version first, simply the order in which the links are followed.

The request is an optional includePrevious parameter that defaults to false, so the existing one-argument calls still compile and run no extra query. A binary compiled against the old signature would need rebuilding, but the callers I know of sit in the same project folder, so they are probably built together with this class. The forward walk calls itself for each successor, and that inner call must not pass the option on: from 3, the step to 7 would otherwise collect 3 as a predecessor. I leave the inner call on the default and say why beside it.

The backward walk is a loop in one data context, since each row has at most one predecessor and there is nothing to branch on. It ends when the row has no EditID or when the id it names is not found. An EditID of 0 would end it too, provided no payment has that id. I also remember the ids already visited, because a damaged chain, say 7 pointing to 3, 3 to 5 and 5 back to 3, would otherwise never finish. From 7 that gives 3 and 5 and stops.

Errors go to ClassExceptions.exeption as in the forward walk. Because the backward walk has its own try block, a failure in it does not stop the newer versions from being collected, and predecessors found before the failure stay in the list. The new list also accumulates over repeated calls on one instance, like lstAllEditDocument beside it. Clearing only one of them would be a surprise, so I document the behaviour instead. The class comment that speaks of two lists has to change too.

A test should use the 3, 7, 9 chain. The one-argument call from 9 must leave the new list empty, and the call with the option must give 7 then 3. Starting from 7 with the option must give 9 on one side and a single 3 on the other, and starting from 3 must give no predecessors, which catches the option leaking into the inner calls. The looping chain and an unknown id, which should yield no predecessors, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Gives the edit/delete history views their data for receive/payment records, in the same way the
  * bank version does for bank operations. GetAllEditBank follows the chain of newer versions
- * through RecivePayment_EditID and fills two instance lists that persist across calls.
+ * through RecivePayment_EditID and fills two instance lists that persist across calls. On
+ * request it also follows the chain back to the older versions, which go to a third such list.
  * getLsvRecivedPayMant turns the payment's accounting document lines into report rows. The
  * remaining methods fetch one payment by id or by accounting document id, or its first detail
  * line. Each method opens its own data context, and failures go to ClassExceptions.exeption.
@@ -26,14 +27,22 @@
         /// Gets at most one entry per top-level walk: the final version, if it is recycled.
         /// </summary>
         public List<RecivePayment> lstAllEditDocumentDel = new List<RecivePayment>();
+        /// <summary>
+        /// Older payment versions, nearest first. Filled only when GetAllEditBank is asked for them,
+        /// and never cleared here either.
+        /// </summary>
+        public List<RecivePayment> lstAllPreviousDocument = new List<RecivePayment>();
 
         /// <summary>
         /// Despite the name, this walks payment versions. Example: payment 3 edited into 7 (EditID
         /// 3) adds 7, then the call for 7 finds no successor and adds 7 to the deleted list if it
-        /// is recycled.
-        /// </summary>
-        public void GetAllEditBank(int peymentId)
-        {
+        /// is recycled. With includePrevious, the versions that peymentId was edited from are
+        /// added to lstAllPreviousDocument as well.
+        /// </summary>
+        public void GetAllEditBank(int peymentId, bool includePrevious = false)
+        {
+            if (includePrevious)
+                GetAllPreviousDocument(peymentId);
             try
             {
                 using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
@@ -43,6 +52,7 @@
                     if (lst != null)
                     {
                         lstAllEditDocument.Add(lst);
+                        // Older versions belong to the starting payment only, so the option is not passed on.
                         GetAllEditBank(lst.RecivePayment_ID);
                     }
                     else
@@ -57,6 +67,36 @@
             catch (Exception ex)
             {
                 // Entries added before a failure stay in the lists.
+                ClassExceptions.exeption(ex);
+            }
+        }
+
+        /// <summary>
+        /// Follows RecivePayment_EditID backwards from the given payment, which is not added
+        /// itself. Example: payment 3 edited into 7 and 7 into 9 gives 7, then 3, for payment 9.
+        /// </summary>
+        private void GetAllPreviousDocument(int peymentId)
+        {
+            try
+            {
+                using (AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    var visited = new HashSet<int> { peymentId };
+                    RecivePayment current = db.RecivePayments.FirstOrDefault(k => k.RecivePayment_ID == peymentId);
+                    while (current != null)
+                    {
+                        int? previousId = current.RecivePayment_EditID;
+                        // Ends at the first version, or when a damaged chain leads back to a visited one.
+                        if (!previousId.HasValue || !visited.Add(previousId.Value))
+                            break;
+                        current = db.RecivePayments.FirstOrDefault(k => k.RecivePayment_ID == previousId.Value);
+                        if (current != null)
+                            lstAllPreviousDocument.Add(current);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 ClassExceptions.exeption(ex);
             }
         }
